When a visitor searches for several words, the results do not highlight the individual words, because highlighting only looks for the whole quoted search expression, which ordinary text rarely contains. Each word of the key should be marked in red wherever it occurs, with single-word highlighting unchanged. Text should come back as it is when there are no words to mark. Visitors could then see why an item matched.

DoKeyStyle does a plain Replace of SearchKey in the text it is given. That suits a key of one word, but the field does not hold the visitor's words: it holds the expression that ChkSearchKey builds for the queries, and for a key with spaces that is one quoted expression. With the key red shoe, the text "shoe, red" comes back from DoKeyStyle untouched, because the quoted expression does not appear in it. The highlighting is asking a query string to do a job it is not shaped for.

The separate words are easiest to get in ChkSearchKey, just after both spellings of the non-breaking space have become ordinary spaces and before the check for a space. I keep them there in a private array of their own. Taking the finished expression apart again inside DoKeyStyle would tie highlighting to the query's quoting, and splitting ShowKey there would repeat the clean-up. SearchKey itself keeps its value and its role, so the comment on the fields only has to stop saying that highlighting uses it.

Calling Replace once per word looks simplest but goes wrong, since the inserted tag itself contains the word red. For the key shoe red, the second call would also rewrite the colour attribute of the tag the first call inserted. One regular expression pass over the untouched text avoids that. Under the new lines "shoe, red" becomes "<font color=red >shoe</font>, <font color=red >red</font>". Each word goes through Regex.Escape, so a key such as c++ is matched literally, and matching stays case-sensitive as it is today.

Order matters when one word begins another. With red redwood, an alternation that tries red first would mark only the first three letters of redwood, so I sort the words longest first and the full word wins. Repeated spaces are dropped while splitting; an empty alternative would otherwise match between characters and scatter empty tags. If no words remain, or no key has been processed yet, the array is empty and the text is returned as it is. Today the second of those cases throws, because Replace refuses a null search value. A null text still fails when there are words to mark, though with ArgumentNullException rather than NullReferenceException.

A test should pin down that the key red still turns "red car" into "<font color=red >red</font> car", that both words of red shoe are marked in either order, and that no tag ends up inside another. It should also cover red redwood, a key with two spaces in a row, and a key containing regular expression characters. Words are still matched inside longer words, so red also marks part of "bored"; single-word keys already behave that way, and I leave it alone.

@@ -32,10 +32,12 @@
 
         /// <summary>
         /// ShowKey holds the raw query value; SearchKey holds the expression built by ChkSearchKey,
-        /// which the queries, title and highlighting use.
+        /// which the queries and title use. KeyTerms holds the separate words of the key, longest
+        /// first, which the highlighting uses; it is empty until ChkSearchKey has run.
         /// </summary>
         public string ShowKey;
         private string SearchKey;
+        private string[] KeyTerms = new string[0];
         private int COPSortID;
         private string SortPath;
 
@@ -94,6 +96,13 @@
             //去掉默认的空格
             SearchKey = SearchKey.Replace("&nbsp;", " ");
             SearchKey = SearchKey.Replace("&nbsp"," ");
+            // Keeps the single words for DoKeyStyle. Longer words come first, so that "redwood" is
+            // tried before "red" when both are in the key.
+            KeyTerms = SearchKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort<string>(KeyTerms, delegate(string First, string Second)
+            {
+                return Second.Length - First.Length;
+            });
             if (SearchKey.IndexOf(" ") != -1)
             {
                 //包含空格
@@ -163,10 +172,23 @@
         /// </summary>
         public string DoKeyStyle(string Input)
         {
-            // Wraps every case-sensitive occurrence of the processed SearchKey in a red font tag;
-            // with key red, "red car" becomes "<font color=red >red</font> car". For a multi-word
-            // key only the whole quoted expression is matched.
-            return Input.Replace(SearchKey, "<font color=red >" + SearchKey + "</font>");
+            // Wraps every case-sensitive occurrence of each word of the key in a red font tag;
+            // with key red, "red car" becomes "<font color=red >red</font> car". All words are
+            // matched in one pass, so the inserted tags are never searched themselves.
+            if (KeyTerms.Length == 0)
+            {
+                return Input;
+            }
+            string Pattern = "";
+            for (int i = 0; i < KeyTerms.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Pattern = Pattern + "|";
+                }
+                Pattern = Pattern + System.Text.RegularExpressions.Regex.Escape(KeyTerms[i]);
+            }
+            return System.Text.RegularExpressions.Regex.Replace(Input, Pattern, "<font color=red >$&</font>");
         }
         /// <summary>
         /// 简介格式处理
